Only plain facts can run on the shared UI thread today. A test that opens a window once per row of data has to be written as a theory, but it would then run on a pool thread. We need theories whose every row runs on the UI thread too.

Today the file gives one route onto the shared thread for whole tests. `UiFactAttribute` names `UiFactDiscoverer`, which yields a `UiTestCase`. That case overrides `RunAsync` and hands `base.RunAsync` to `UiThread.Run`, so the test, its class construction and its awaits all run on the single STA thread. `Context` posts continuations back to the queue. Nothing like this exists for data-driven tests. A `[Theory]` goes through xunit's own theory discoverer and runs wherever the pool puts it. With Mono, as the class comment says, that would strand a form's messages on a thread that never pumps them again. The only way out today is to wrap each body in `UiThread.Invoke`, and that leaves the test class constructor and any fixture on the wrong thread.

I follow the same pattern for theories. `UiTheoryAttribute` derives from `TheoryAttribute` and points at a new `UiTheoryDiscoverer`, which yields a `UiTheoryTestCase`. That case derives from `XunitTheoryTestCase` and overrides `RunAsync` exactly as `UiTestCase` does. I considered subclassing xunit's `TheoryDiscoverer` so it keeps pre-enumeration of data rows. But it creates `XunitTestCase` and `XunitTheoryTestCase` instances in several protected factory methods, and each of those would need an override. Without pre-enumeration, the data is read when the theory runs. That happens on the UI thread, which suits rows that build controls. Each row is still reported to the bus as its own test, because `XunitTheoryTestCase` does that itself.

The new case needs the de-serializer's parameterless constructor, marked obsolete, just as `UiTestCase` has. Otherwise xunit cannot rebuild it across app domains. A data row that throws is recorded by xunit as that row's failure inside `base.RunAsync`, not caught by the `try` inside `UiThread.Run`, the same path a failing fact takes. Existing callers of `UiThread.Invoke` and `[UiFact]` are untouched.

Take a theory with `[InlineData(1)]` and `[InlineData(2)]` that checks `Thread.CurrentThread.GetApartmentState()`. Under `[Theory]` both rows see a pool thread and get MTA. Under `[UiTheory]` both see STA, on the same thread that `[UiFact]` tests use. A test should pin exactly that.

@@ -79,6 +79,12 @@
     [XunitTestCaseDiscoverer("Edith.Tests.UiFactDiscoverer", "Edith.Tests")]
     public class UiFactAttribute : FactAttribute { }
 
+    /// <summary>
+    /// A theory whose rows all run on the UiThread.
+    /// </summary>
+    [XunitTestCaseDiscoverer("Edith.Tests.UiTheoryDiscoverer", "Edith.Tests")]
+    public class UiTheoryAttribute : TheoryAttribute { }
+
     public class UiFactDiscoverer : IXunitTestCaseDiscoverer
     {
         private readonly IMessageSink sink;
@@ -105,4 +111,31 @@
             return UiThread.Run(() => base.RunAsync(sink, bus, args, aggregator, cancellation));
         }
     }
+
+    public class UiTheoryDiscoverer : IXunitTestCaseDiscoverer
+    {
+        private readonly IMessageSink sink;
+
+        public UiTheoryDiscoverer(IMessageSink sink) { this.sink = sink; }
+
+        public IEnumerable<IXunitTestCase> Discover(ITestFrameworkDiscoveryOptions options, ITestMethod method, IAttributeInfo attribute)
+        {
+            yield return new UiTheoryTestCase(sink, options.MethodDisplayOrDefault(), options.MethodDisplayOptionsOrDefault(), method);
+        }
+    }
+
+    public class UiTheoryTestCase : XunitTheoryTestCase
+    {
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Obsolete("Called by the de-serializer", true)]
+        public UiTheoryTestCase() { }
+
+        public UiTheoryTestCase(IMessageSink sink, TestMethodDisplay display, TestMethodDisplayOptions options, ITestMethod method)
+            : base(sink, display, options, method) { }
+
+        public override Task<RunSummary> RunAsync(IMessageSink sink, IMessageBus bus, object[] args, ExceptionAggregator aggregator, CancellationTokenSource cancellation)
+        {
+            return UiThread.Run(() => base.RunAsync(sink, bus, args, aggregator, cancellation));
+        }
+    }
 }
